The mortgage slider window tracks whether the payment can be accepted through a mutable flag whose name clashes with the component's enabled state, and the accept handler repeats the same checks in one long negated condition. Make both readable, with behaviour unchanged.

When the slider moves, the code starts a local called enabled at true and clears it inside each of two if blocks, which also wrap the matching string in red. To learn when accept is allowed, I have to follow that flag through both blocks down to Do_SetInputEnabled. The name makes it worse: in a Unity component, enabled normally means the component's own property, which this local probably hides. The accept handler asks the same two questions in a single long negated line, where it is easy to miss which share each half concerns.

I want each answer held in a named boolean, mortgageCovered and pocketCovered, in both methods. The if blocks then only colour text, and the accept state becomes the plain conjunction of the two. Merely renaming the flag would remove the clash but keep the scattered mutation. A shared method returning one combined result would not suit the slider path, which must know which share failed in order to colour it.

Take mortgageAmount 651 and pocketAmount 350, with the mortgage refused and the cash available. Today the first block clears the flag and reddens the mortgage string, the second is skipped, and the button receives false. With the named results, mortgageCovered is false and pocketCovered is true, so only the mortgage string turns red and the button still receives false. If both are refused, both strings are red and the button is off, before and after.

One detail differs in the accept handler: the present || skips the cash query when the mortgage query fails, whereas both will now run. The slider path already runs both unconditionally, so they are probably plain queries, though that is worth confirming in FinanceManager. A test should pin down all four combinations of the two answers, for the colours and the button state, and check that accepting with either share uncovered still logs the error and cancels.

@@ -109,25 +109,25 @@
             string mortgageString = FinanceManager.Do_FormatMoney(mortgageAmount, true);
             string pocketString = FinanceManager.Do_FormatMoney(pocketAmount, true);
 
-            bool enabled = true;
             // Both checks run even when the first fails, so both shares can be shown in red at
             // once.
-            if (!Singleton<FinanceManager>.Instance.Get_HasMortgageAmount(mortgageAmount))
+            bool mortgageCovered = Singleton<FinanceManager>.Instance.Get_HasMortgageAmount(mortgageAmount);
+            bool pocketCovered = Singleton<FinanceManager>.Instance.Get_HasEnoughMoney(pocketAmount);
+
+            if (!mortgageCovered)
             {
-                enabled = false;
                 mortgageString = $"<color=red>{mortgageString}</color>";
             }
 
-            if (!Singleton<FinanceManager>.Instance.Get_HasEnoughMoney(pocketAmount))
+            if (!pocketCovered)
             {
-                enabled = false;
                 pocketString = $"<color=red>{pocketString}</color>";
             }
 
             mortgageMoneyText.text = mortgageString;
             pocketMoneyText.text = pocketString;
 
-            acceptButton.Do_SetInputEnabled(enabled);
+            acceptButton.Do_SetInputEnabled(mortgageCovered && pocketCovered);
         }
 
         private void on_AcceptButton()
@@ -135,7 +135,10 @@
             int pocketAmount = amount - mortgageAmount;
             // Checks both shares again against FinanceManager's current state instead of trusting
             // the button state. A failure logs an error and takes the cancel path.
-            if (!Singleton<FinanceManager>.Instance.Get_HasMortgageAmount(mortgageAmount) || !Singleton<FinanceManager>.Instance.Get_HasEnoughMoney(pocketAmount))
+            bool mortgageCovered = Singleton<FinanceManager>.Instance.Get_HasMortgageAmount(mortgageAmount);
+            bool pocketCovered = Singleton<FinanceManager>.Instance.Get_HasEnoughMoney(pocketAmount);
+
+            if (!mortgageCovered || !pocketCovered)
             {
                 Debug.LogError($"Payment should not be allowed: {amount}, {mortgageAmount}, {pocketAmount}");
 
